The classification visibility dialog is tedious to use. Its list holds 32 classes and each one can only be toggled by hand. Hiding everything except ground takes 31 clicks, and undoing that takes 31 more. The only way to hand the checks to the engine is OK, which also closes the form. Trying out a combination therefore means reopening the dialog every time.

The dialog should offer one-click ways to check every class, clear every class, invert the checks, or keep only the highlighted class. It should also be able to commit the current checks while staying open. Cancel should still discard any edits made since the last commit.

The form edits a 256-byte visibility mask in unmanaged memory, and the engine reads that mask. The constructor sets all 256 entries to 1. The checked list box shows entries 0..31, and showMask copies the mask into the checks whenever the form becomes visible. Only buttonOK_Click writes the checks back: it loops over the listed items, stores 1 or 0 for each, sets DialogResult to OK and calls Close. When the form is not modal, Close on a user action ends in Hide through the FormClosing handler. Cancel also closes, and because nothing was written, the edits are dropped.

Two weaknesses follow. First, the only way to change the checks is one item at a time. With CheckOnClick set, each click toggles one entry. Any "show only this" or "show everything again" view costs up to 31 clicks. Second, committing and closing are the same action. To see what a set of checks does, the user has to press OK, look at the view, reopen the dialog and start again. The form is plainly meant to live on as a modeless tool: its closing handler hides it instead of disposing it, so that the engine can keep using the mask. That makes the missing "commit but stay open" action stand out.

I want four bulk actions next to the list: All, None, Invert, and Only, which keeps just the highlighted class. I also want an Apply button beside OK and Cancel. All five buttons act on the checks, the same working copy that OK already commits. The bulk buttons only change the checks and never the mask. Cancel therefore keeps its present meaning: whatever was not committed is discarded. This matters for the design. One alternative would have the bulk buttons write straight into cMask256, but then Cancel could no longer undo them and the form's stated contract would break.

For the bulk actions I use one private helper, setChecks, which takes a Func<int, bool> from item index to the desired state. It wraps the loop in BeginUpdate/EndUpdate so the list repaints once rather than 32 times. All passes a function that is always true and None one that is always false. Invert passes the negation of GetItemChecked(i). That is safe inside the loop because each index reads its own state just before it is set, and earlier items do not affect later ones. Only reads SelectedIndex once, outside the lambda, and returns early when it is negative. Without that check, with nothing highlighted, the lambda would compare every index with -1 and clear every box. That would silently act like None, which is not what the user asked for. Func lives in System, which the file already imports, so no new using is needed.

I do not reuse setChecks inside showMask. It would mean reading the pointer field from inside a lambda. That should compile in this unsafe class, but it buys nothing, and showMask already works. I leave it as it is.

For the commit, I move the write loop out of buttonOK_Click into a private applyMask. buttonOK_Click then calls applyMask, sets DialogResult and closes exactly as before. The new buttonApply_Click calls only applyMask. applyMask keeps the null check on cMask256, which guards against Dispose having freed the mask, and it keeps the bound at checkedListBoxClasses.Items.Count. Entries 32..255 are still never touched. The comment that now sits on applyMask says so, as the comment inside buttonOK_Click said before.

The file header says that only OK copies the checks back. After this change that is false, so it must say that OK and Apply copy the checks back and that Cancel discards edits made since the last of those. Cancel after an Apply does not roll the Apply back. The mask already holds those values, and the next time the form is shown, showMask will load them into the checks. I think that is the expected meaning of Apply, and the header should state it.

For layout, the list occupies x 12..268 and the bottom row sits at y 494. I add a column of 75×25 buttons at x 280. All goes at y 12, None at 43, Invert at 74 and Only at 105, with the same 6-pixel gap between buttons as between OK at x 112 and Cancel at x 193 in the bottom row. Apply goes at (280, 494), in line with OK and Cancel. ClientSize grows in width from 280 to 367, which leaves a 12-pixel right margin after x 355. The height stays at 531. The new buttons take TabIndex values 3 to 7 after the existing 0 to 2, and they join the Controls.AddRange array. OK stays AcceptButton and Cancel stays CancelButton, so Enter and Escape behave as today.

Here is one example from the starting state, where every entry is 1. Today, showing only ground means unchecking 31 boxes and pressing OK. The result is visible[2] = 1, the other entries in 0..31 are 0, and 32..255 stay 1. With the change, the user clicks item 2. With CheckOnClick, that toggles it off and highlights it. Only then checks item 2 and clears the other 31, and Apply writes the same mask while the dialog stays open. If the user then presses All and Cancel, the mask keeps the ground-only state, because the All was never committed.

Here is a second example. From the ground-only state, Invert checks 0, 1 and 3..31 and clears 2. After Apply, visible[2] = 0 and the rest of 0..31 are 1, so everything except ground is shown. Entries 32..255 are 1 both before and after, because neither applyMask nor the bulk buttons reach past the 32 listed items.

Callers should see no difference in how they use the class. The program constructs it, lazily in one place and directly in another, and disposes it. Neither use touches InitializeComponent or the button handlers. The public fields cMask256 and checkedListBoxClasses keep their names and types. The constructor still fills all 256 entries with 1 and calls showMask, and Dispose is unchanged.

Whether the view redraws the moment Apply writes the mask probably depends on when the engine next reads it. The class comment says the mask is handed over with each channel, so the new values should take effect on the next draw, just as they do after OK today. Apply does nothing to force a redraw, and I do not want this form to reach into the engine.

A test should pin down five things. After None and Apply, entries 0..31 are 0 and 32..255 are still 1. Invert applied twice restores the original checks. Only with SelectedIndex at -1 changes nothing. Bulk actions followed by Cancel leave the mask byte-for-byte unchanged. Apply does not hide the form, while OK still closes it and sets DialogResult to OK.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick which of LAS classes 0..31 are visible by editing a 256-byte mask in
  * unmanaged memory that the engine reads. The mask starts with every class visible. Each time the
- * form is shown, the mask is copied into the checkboxes. Only OK copies the checks back, so Cancel
- * discards the edits.
+ * form is shown, the mask is copied into the checkboxes. Only OK and Apply copy the checks back, so
+ * Cancel discards the edits made since the last of them. All, None, Invert and Only change just the
+ * checks.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,11 @@
 
     private Button buttonOK;
     private Button buttonCancel;
+    private Button buttonApply;
+    private Button buttonAll;
+    private Button buttonNone;
+    private Button buttonInvert;
+    private Button buttonOnly;
 
     private static readonly string[] classNames =
     {
@@ -43,6 +49,11 @@
         checkedListBoxClasses = new CheckedListBox();
         buttonOK = new Button();
         buttonCancel = new Button();
+        buttonApply = new Button();
+        buttonAll = new Button();
+        buttonNone = new Button();
+        buttonInvert = new Button();
+        buttonOnly = new Button();
         SuspendLayout();
         //
         // checkedListBoxClasses
@@ -56,6 +67,51 @@
         for (var i = 0; i < 32; i++)
             _ = checkedListBoxClasses.Items.Add(i + " " + (i < classNames.Length ? classNames[i] : "Class " + i));
         //
+        // buttonAll
+        //
+        buttonAll.Location = new Point(280, 12);
+        buttonAll.Name = "buttonAll";
+        buttonAll.Size = new Size(75, 25);
+        buttonAll.TabIndex = 3;
+        buttonAll.Text = "All";
+        buttonAll.Click += new EventHandler(buttonAll_Click);
+        //
+        // buttonNone
+        //
+        buttonNone.Location = new Point(280, 43);
+        buttonNone.Name = "buttonNone";
+        buttonNone.Size = new Size(75, 25);
+        buttonNone.TabIndex = 4;
+        buttonNone.Text = "None";
+        buttonNone.Click += new EventHandler(buttonNone_Click);
+        //
+        // buttonInvert
+        //
+        buttonInvert.Location = new Point(280, 74);
+        buttonInvert.Name = "buttonInvert";
+        buttonInvert.Size = new Size(75, 25);
+        buttonInvert.TabIndex = 5;
+        buttonInvert.Text = "Invert";
+        buttonInvert.Click += new EventHandler(buttonInvert_Click);
+        //
+        // buttonOnly
+        //
+        buttonOnly.Location = new Point(280, 105);
+        buttonOnly.Name = "buttonOnly";
+        buttonOnly.Size = new Size(75, 25);
+        buttonOnly.TabIndex = 6;
+        buttonOnly.Text = "Only";
+        buttonOnly.Click += new EventHandler(buttonOnly_Click);
+        //
+        // buttonApply
+        //
+        buttonApply.Location = new Point(280, 494);
+        buttonApply.Name = "buttonApply";
+        buttonApply.Size = new Size(75, 25);
+        buttonApply.TabIndex = 7;
+        buttonApply.Text = "Apply";
+        buttonApply.Click += new EventHandler(buttonApply_Click);
+        //
         // buttonOK
         //
         buttonOK.Location = new Point(112, 494);
@@ -78,8 +134,12 @@
         //
         AcceptButton = buttonOK;
         CancelButton = buttonCancel;
-        ClientSize = new Size(280, 531);
-        Controls.AddRange(new Control[] { checkedListBoxClasses, buttonOK, buttonCancel });
+        ClientSize = new Size(367, 531);
+        Controls.AddRange(new Control[]
+        {
+            checkedListBoxClasses, buttonOK, buttonCancel, buttonAll, buttonNone, buttonInvert, buttonOnly,
+            buttonApply,
+        });
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
         MinimizeBox = false;
@@ -115,20 +175,64 @@
         Hide();
     }
 
+    // Copies the checks into the mask. Only the 32 listed entries are written; entries 32..255 keep
+    // their values.
+    private void applyMask()
+    {
+        if (cMask256 == null) return;
+        for (var i = 0; i < checkedListBoxClasses.Items.Count; i++)
+            cMask256->visible[i] = (byte)(checkedListBoxClasses.GetItemChecked(i) ? 1 : 0);
+    }
+
     private void buttonOK_Click(object sender, EventArgs e)
     {
-        // Only the 32 listed entries are written; entries 32..255 keep their values.
-        if (cMask256 != null)
-            for (var i = 0; i < checkedListBoxClasses.Items.Count; i++)
-                cMask256->visible[i] = (byte)(checkedListBoxClasses.GetItemChecked(i) ? 1 : 0);
+        applyMask();
         DialogResult = DialogResult.OK;
         Close();
     }
 
+    private void buttonApply_Click(object sender, EventArgs e)
+    {
+        // The form stays open; Cancel still discards edits made after this.
+        applyMask();
+    }
+
     private void buttonCancel_Click(object sender, EventArgs e)
     {
         DialogResult = DialogResult.Cancel;
         Close();
+    }
+
+    // Sets every listed check from its index; the mask itself is left alone until OK or Apply.
+    private void setChecks(Func<int, bool> isChecked)
+    {
+        checkedListBoxClasses.BeginUpdate();
+        for (var i = 0; i < checkedListBoxClasses.Items.Count; i++)
+            checkedListBoxClasses.SetItemChecked(i, isChecked(i));
+        checkedListBoxClasses.EndUpdate();
+    }
+
+    private void buttonAll_Click(object sender, EventArgs e)
+    {
+        setChecks(i => true);
+    }
+
+    private void buttonNone_Click(object sender, EventArgs e)
+    {
+        setChecks(i => false);
+    }
+
+    private void buttonInvert_Click(object sender, EventArgs e)
+    {
+        setChecks(i => !checkedListBoxClasses.GetItemChecked(i));
+    }
+
+    private void buttonOnly_Click(object sender, EventArgs e)
+    {
+        // Without a highlighted class there is nothing to keep, so the checks stay as they are.
+        var selected = checkedListBoxClasses.SelectedIndex;
+        if (selected < 0) return;
+        setChecks(i => i == selected);
     }
 
     protected override void Dispose(bool disposing)
